While a character is already marked, a further request to mark it is honoured only for its timing. The kind of marking it asks for is ignored, so a target first marked on the map alone never gets its visual marking, even when a later request on the same mark asks for both. Players then see less than the skill promises. A repeat request for the same target should add whatever marking is not yet showing, never take any away, and everything shown should go off together when the mark finishes. Single requests should behave as they do now.

What a target shows is decided entirely by the first SetMarked call. That call stores p_type in m_type and switches the matching display on. When m_marked is already true, the method stops the countdown, resets m_timer to TimeToUnmark and returns, so the p_type of the second call is dropped without a trace. The summary comment says as much: the first target, owner, type and skill are kept.

That is reasonable for target, owner and skill, because RemoveSmartLinkMark needs the owner and skill the mark was made with. It is less reasonable for the type, which only says how visible the mark should be. I know that the program does use different types: HitBox asks for Both with SmartBullets, NetworkCharacter asks for Local, and SkillController asks for Both in one place and Map in another. Whether two of those meet on one component depends on how FPSCharacter looks components up, probably by owner and skill, and that still has to be checked.

Take a target marked with Map and then, while the mark is on, with Both. Under the present lines the first call runs SetMarkedMap(true), the second only touches the timer, and FinishMarking runs SetMarkedMap(false). SetMarked on the character is never called, so the visual marking never appears. With the new behaviour the second call runs SetMarked(true) and skips the map, which is already on. At the end the character gets SetMarked(false) and then SetMarkedMap(false).

The obvious small fix is to overwrite m_type on the repeat call and switch the new display on. That breaks the end of the mark. If Both is followed by Map, m_type becomes Map, and FinishMarking switches off only the map, leaving the visual marking on the character after the component is gone. One stored type cannot describe a display that has been built up from several requests.

Merging into the enum does not work either. Map and Visual combine to Both, but Local has no combined value with any of the others, so Local followed by Map cannot be expressed. New members would cover it, but MarkingType is public and used by callers, and they should not have to learn combinations that only matter inside this component. Tracking each display separately is simpler: one flag for the visual marking, one for the map and one for the reveal, replacing m_type.

Each flag gets a small switch method that does nothing when the display is already in the wanted state, and otherwise records the state and calls the character. The guard matters because I don't know whether FPSCharacter treats a second SetMarked(true) as harmless; it may restart an effect or count calls. A repeat with the same type therefore sends the character nothing new, just as today. The switch in SetCharacterMarking keeps its shape and goes through these methods.

SetCharacterMarking currently takes p_type but switches on m_type. The two always agree today because both call sites pass m_type, so nothing goes wrong yet. Once a repeat call passes its own type, the switch has to use the argument, otherwise the feature would do nothing useful. Removing m_type also settles that mismatch for good.

FinishMarking can then ask for Both and Local to go off, and the flags make sure that only what this component switched on is touched. For a plain Map mark, the visual and reveal requests stop at the guard and the character receives only SetMarkedMap(false), which is what it receives now. A Both mark still turns off the visual marking first and the map second. The display still goes off before RemoveSmartLinkMark is called.

Only widening is allowed. Both followed by Map leaves both displays on, since a narrower request is not a request to hide something, and the component has no way to tell which earlier request still wants the visual part. A None mark followed by Map starts showing on the map, because None switches nothing on and leaves all flags false. One consequence to keep in mind is that p_type defaults to Map, so a repeat call that leaves the type out adds the map marking to a Visual or Local mark. That follows from what the signature already means on a first call.

The repeat branch accepts any p_markedChar, while the stored target never changes. If a call names a different character, widening the stored one would show a marking on somebody the caller did not mean. I therefore widen only when p_markedChar equals m_markedChar. The timing reset stays unconditional, so that part of a mismatched call works as it does now.

There is one trap at the end of the mark. Destroy(this) takes effect only at the end of the frame, and m_marked stays true, so a SetMarked call arriving after FinishMarking in that frame still lands in the repeat branch. Today that only touches the timer. With widening it would switch displays back on just before the component disappears, and nothing would switch them off. A flag set in DestroyMarker and checked in the repeat branch closes this, and it covers outside calls to DestroyMarker as well as the one from FinishMarking. Clearing m_marked instead would be worse, since the late call would then make a full first mark on a dying component.

DestroyMarker itself still switches nothing off, as now. Anyone who calls it directly is probably clearing the character's displays on their own, but if they clear only the type they first asked for, a widened mark could leave something on. That should be checked in FPSCharacter. I prefer not to have DestroyMarker hide things, because that would alter what its direct callers get today even for marks that were never widened.

The signature of SetMarked stays the same, and the timing assignments are untouched. Tests should pin down Map then Both, Both then Map, and Local then Map, checking the calls the character receives and that every display is off after FinishMarking. They should also cover a repeat with the same type sending no further display call, a repeat naming another target adding nothing, and a repeat in the same frame after the mark has finished leaving the displays off. The header and the method summary need to say that a repeat call can add displays, since both now describe the opposite.

@@ -1,10 +1,10 @@
 /*
  * Marks an FPSCharacter on behalf of another character for a hero skill, and later clears the
- * mark. SetMarked stores the target, the owner, the skill and the marking type, then switches the
- * matching display on. StartTimer then either clears the mark at once or lets Update count
+ * mark. SetMarked stores the target, the owner and the skill, then switches on the display that
+ * matches the marking type. StartTimer then either clears the mark at once or lets Update count
  * TimeToUnmark down. FinishMarking switches the display off, calls RemoveSmartLinkMark on the
  * target and destroys this component. Calling SetMarked again while the mark is still on restarts
- * the countdown and does not mark a second time.
+ * the countdown and adds any display that is not showing yet.
  */
 using UnityEngine;
 using com.branevia.ballistic.model.item.game.hero.skill;
@@ -27,7 +27,12 @@
     private bool m_marked = false;
     private bool m_useTimer = true;
     private bool m_timerActive = false;
-    private MarkingType m_type = MarkingType.Map;
+    // Displays this component has switched on and must switch off again when the mark ends.
+    private bool m_visualShown = false;
+    private bool m_mapShown = false;
+    private bool m_revealShown = false;
+    // Set once this component is being destroyed. Destroy only takes effect later in the frame.
+    private bool m_isEnding = false;
     private HeroSkill m_skill = HeroSkill.None;
 
     //HACK FOR FFA TURRET MARK!
@@ -35,7 +40,9 @@
 
 	/// <summary>
 	/// On a repeat call while already marked, this resets m_timer to TimeToUnmark and pauses the
-	/// countdown until StartTimer runs again. The first target, owner, type and skill are kept.
+	/// countdown until StartTimer runs again. The first target, owner and skill are kept. If the
+	/// call names the same target, the displays of p_type are added to those already on; a
+	/// narrower p_type switches nothing off.
 	/// </summary>
 	public void SetMarked(HeroSkill p_skill, FPSCharacter p_markedChar, FPSCharacter p_markOwner, bool p_useTimer = true, MarkingType p_type = MarkingType.Map)
     {
@@ -54,15 +61,19 @@
         {
             m_timerActive = false;
             m_timer = TimeToUnmark;
+            // Nothing would switch a display off again once this component is being destroyed.
+            if (!m_isEnding && p_markedChar == m_markedChar)
+            {
+                SetCharacterMarking(p_type, true);
+            }
             return;
         }
 
         m_marked = true;
         m_markedChar = p_markedChar;
         m_markOwner = p_markOwner;
-        m_type = p_type;
         m_skill = p_skill;
-        SetCharacterMarking(m_type,true);
+        SetCharacterMarking(p_type, true);
     }
 
     /// <summary>
@@ -80,38 +91,72 @@
 
     public void DestroyMarker()
     {
+        m_isEnding = true;
         Destroy(this);
     }
 
     private void FinishMarking()
     {
-        // Switches the display off before the target drops its mark record and the component goes
-        // away. This uses the stored m_type, so the same display that was switched on is the one
-        // switched off.
-        SetCharacterMarking(m_type, false);
+        // Switches the displays off before the target drops its mark record and the component goes
+        // away. Both and Local together cover every display, and the ones that this component
+        // never switched on are left alone.
+        SetCharacterMarking(MarkingType.Both, false);
+        SetCharacterMarking(MarkingType.Local, false);
 
         m_markedChar.RemoveSmartLinkMark(m_markOwner, m_skill);
         DestroyMarker();
+    }
+
+    // The three Switch methods only call the character when the display really changes, so a
+    // repeated request is not passed on a second time.
+    private void SwitchVisual(bool p_isShown)
+    {
+        if (m_visualShown == p_isShown)
+        {
+            return;
+        }
+        m_visualShown = p_isShown;
+        m_markedChar.SetMarked(p_isShown);
+    }
+
+    private void SwitchMap(bool p_isShown)
+    {
+        if (m_mapShown == p_isShown)
+        {
+            return;
+        }
+        m_mapShown = p_isShown;
+        m_markedChar.SetMarkedMap(p_isShown);
+    }
+
+    private void SwitchReveal(bool p_isShown)
+    {
+        if (m_revealShown == p_isShown)
+        {
+            return;
+        }
+        m_revealShown = p_isShown;
+        m_markedChar.Reveal(p_isShown);
     }
 
     private void SetCharacterMarking(MarkingType p_type, bool p_isMarked)
     {
         // MarkingType.None matches no case, so a None mark never changes anything on the
         // character.
-        switch (m_type)
+        switch (p_type)
         {
             case MarkingType.Map:
-                m_markedChar.SetMarkedMap(p_isMarked);
+                SwitchMap(p_isMarked);
                 break;
             case MarkingType.Visual:
-                m_markedChar.SetMarked(p_isMarked);
+                SwitchVisual(p_isMarked);
                 break;
             case MarkingType.Both:
-                m_markedChar.SetMarked(p_isMarked);
-                m_markedChar.SetMarkedMap(p_isMarked);
+                SwitchVisual(p_isMarked);
+                SwitchMap(p_isMarked);
                 break;
             case MarkingType.Local:
-                m_markedChar.Reveal(p_isMarked);
+                SwitchReveal(p_isMarked);
                 break;
         }
     }
